The viewport left side, viewport width and RS-232 TCP port editors in the decoder settings window mishandle some typed values. Spinning can move a field to a number outside its own limits, and the two viewport fields follow different rules for the same odd number. Text that cannot be read counts as 0, so the viewport checks accept it and the port field spins away from it. Corrections should always land inside the limits that are set, viewport values must be readable even numbers, with unreadable or missing ones reported as invalid data, and unreadable text should be left to the editor when spinning.

I start with the three spin handlers, because their shared comment says that the limits of the spinedit must not be exceeded and none of them fully keeps that promise. Each one reads DisplayText, tests a condition on the old value, and then writes a different, new value into the working settings. The value that gets written is never the one compared with both limits, and that mismatch is the root of the problem.

The left side handler has the loosest condition. It asks whether the current value plus Increment reaches MinValue and whether the current value minus Increment stays at or below MaxValue, so in effect it widens the allowed range by one increment at each end. Take limits of 0 and 100, an increment of 2 and a typed value of 101. The test sees 103 >= 0 and 99 <= 100, the number is odd, and a spin up stores 102. The field was one past its maximum and the correction pushes it further out.

The width handler treats the same number differently. It requires the current value itself to lie between the limits, so with the same 0 and 100 a typed 101 is not corrected at all and the editor gets the spin. It can still overshoot when a limit is odd: with a maximum of 101 and a current value of 101, the condition holds and a spin up stores 102. Two neighbouring fields with the same evenness rule should not differ like this.

The port handler checks only the limit in the direction of travel. With limits of 1 and 65535 and an increment of 1, a typed 70000 spun down gives 69999, which passes the lower limit test and is stored although it is far above the maximum. Spun up, the same 70000 fails the upper test and goes to the editor. So the outcome depends on which arrow is pressed, and one arrow stores a number the field should never hold.

All three handlers also ignore the result of int.TryParse, and a failed parse leaves currentValue at 0. For the viewport fields that is harmless, since 0 is even and no correction follows. For the port, a text like 12x becomes 0, and a spin up stores 1 if the maximum allows it. That number has nothing to do with what the user typed. I prefer to leave unreadable text to the editor, which knows the text and its own rules better than a handler that pretends it is zero.

The viewport validators have the same habit. They parse with uint.TryParse, ignore the result and test whether the number is even. An unreadable text therefore passes, as the comment in the left side validator itself admits. The less obvious case is a number that uint cannot read in its default form: 1,023 with a group separator or -3 with a sign both fail to parse, become 0 and are accepted, although both are odd. The spin handlers allow group separators when they read DisplayText, so such text is at least plausible in these fields.

For validation I move the rule into one method, ValidateEvenNumber, which both viewport validators call. It reads the value as a decimal with NumberStyles.Number and the current culture. Under an English culture 1,023 is then read as 1023 and refused, 1,024 is accepted, and abc is refused with the InvalidData text. Simply checking the return value of uint.TryParse would be shorter, but it would refuse 1,024 and also 1024.00, which pass today and are good values. Reading a decimal keeps them valid.

A missing value is already refused by both validators, only without any text. I give it the same InvalidData message as unreadable input, since to the user both mean that the field holds no usable number. The odd case keeps its present form, a critical error with no content of its own. Negative even numbers pass as they do now; the evenness check is not the place to judge range, and I do not want it to start doing so. Fractions such as 12.5 are refused, because the remainder is not zero.

For spinning I separate three questions that the handlers currently mix: what number the text holds, what number the spin wants, and what number the limits allow. TryReadSpinText answers the first with exactly the parse options in use today, and reports failure instead of hiding it. TryGetEvenSpinValue answers the second for the viewport fields, moving an odd number by 1 in the direction of the spin. TryLimitSpinValue answers the third for all three fields. The comparison is then always made on the value about to be stored.

TryLimitSpinValue takes a multiple as well as a target, because clamping alone is not enough for the viewport. If the maximum is 101, a plain clamp of 102 gives 101, which is odd and would be refused by the validator. So the limits are first pulled inwards to the nearest multiple, making 101 into 100 for the even fields, while the port passes 1 and keeps whole numbers. With 0 and 100, a typed 101 now becomes 100 in both viewport fields, whichever arrow is used. The port at 70000 becomes 65535 either way.

Some corners of the limits need care. MinValue and MaxValue are nullable, and today a null limit makes the comparison false, so the correction is skipped. I treat an unset limit as no limit on that side beyond the range of int, because an odd viewport number needs correcting whether or not a maximum was configured. The int bounds also matter for arithmetic: the target is computed as a decimal, so 2147483647 plus 1 cannot wrap to a negative number before it is clamped. If the limits leave no suitable number between them, the method returns false and the editor keeps the spin.

The port also needs one further check. At 65535 with that maximum, a spin up currently fails the test and is not marked as handled. After clamping, the target would equal the current value, and storing it again would swallow the event for nothing. I therefore require the new value to differ from the current one, so that case still reaches the editor. With a larger increment, 65530 plus 10 now stops at 65535 instead of being passed on, which fits the aim of landing inside the limits.

I considered passing the dependency property to one common routine that would also store the value through SetValue. I decide against it, because the comments in the validators say that validity is checked in the setter, so going around the property setters probably skips something that matters. Each handler therefore keeps its own ClearValue, assignment and InvalidateProperty sequence, the left side one along with the comment explaining it, and only the choice of number is shared. The handler names and signatures also have to stay, since the XAML most likely refers to them. MainWindow creates the window with new DecoderPane, and nothing in this work touches construction.

A test should pin the number choice first: with limits 0 and 100, 101 gives 100 in both directions, 99 gives 100 going up and 98 going down, and an even number is left to the editor. With a maximum of 101, spinning up from 101 must give 100. For the port with limits 1 and 65535, 70000 gives 65535 both ways, 65535 spun up is left unhandled, and 12x is left alone. For the validators I would check 1,023, 1,024, -3, abc and a null value. The helpers are private, so the tests probably have to go through the editors' events in a loaded window.

@@ -548,41 +548,12 @@
 
 		private void ValidateViewportLeftSide(object sender, ValidationEventArgs e)
 		{
-			if (e.Value != null)
-			{
-				uint number = 0;
-				// An unparsable text leaves number at 0, which is even and so passes this check.
-				uint.TryParse(e.Value.ToString(), out number);
-
-				// Only even value is valid.
-				e.IsValid = (number % 2 == 0);
-				e.ErrorType = ErrorType.Critical;
-			}
-			else
-			{
-				// Should never happen since validity is checked in the setter
-				e.IsValid = false;
-				e.ErrorType = ErrorType.Critical;
-			}
+			ValidateEvenNumber(e);
 		}
 
 		private void ValidateViewportWidth(object sender, ValidationEventArgs e)
 		{
-			if (e.Value != null)
-			{
-				uint number = 0;
-				uint.TryParse(e.Value.ToString(), out number);
-
-				// Only even value is valid.
-				e.IsValid = (number % 2 == 0);
-				e.ErrorType = ErrorType.Critical;
-			}
-			else
-			{
-				// Should never happen since validity is checked in the setter
-				e.IsValid = false;
-				e.ErrorType = ErrorType.Critical;
-			}
+			ValidateEvenNumber(e);
 		}
 
 		private void ValidateRs232TcpPort(object sender, ValidationEventArgs e)
@@ -610,10 +581,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates a viewport field: it must hold a number, and that number must be even.
+		/// </summary>
+		private static void ValidateEvenNumber(ValidationEventArgs e)
+		{
+			e.ErrorType = ErrorType.Critical;
+
+			// The value is read with the current culture, group separators and sign included.
+			// A missing or unreadable value is refused instead of being taken for 0.
+			decimal number;
+			if (e.Value == null
+				|| !decimal.TryParse(e.Value.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+			{
+				e.IsValid = false;
+				e.ErrorContent = App.LoadString("InvalidData");
+				return;
+			}
+
+			// Only even value is valid.
+			e.IsValid = (number % 2 == 0);
+		}
+
 		#endregion StreamSettings Validation handlers
 
 		#region Handlers for ease-of-use XAML features (XAML has no "validated,updates"-binding)
 
+		/// <summary>
+		/// Reads the whole number shown by a spin editor.
+		/// </summary>
+		/// <returns>False when the text is not such a number</returns>
+		private static bool TryReadSpinText(SpinEdit spinEdit, out int currentValue)
+		{
+			return int.TryParse(spinEdit.DisplayText, NumberStyles.AllowThousands,
+			                    CultureInfo.CurrentCulture.NumberFormat, out currentValue);
+		}
+
+		/// <summary>
+		/// Brings a spin target inside the limits of the editor, on a multiple of the given number.
+		/// </summary>
+		/// <returns>False when the limits leave no such value</returns>
+		private static bool TryLimitSpinValue(SpinEdit spinEdit, decimal target, int multiple, out int newValue)
+		{
+			// A limit that is not set leaves only the range of an int on that side.
+			decimal minValue = Math.Max(spinEdit.MinValue ?? int.MinValue, int.MinValue);
+			decimal maxValue = Math.Min(spinEdit.MaxValue ?? int.MaxValue, int.MaxValue);
+
+			// Pull the limits inwards, so that clamping to them gives a multiple too.
+			minValue = Math.Ceiling(minValue / multiple) * multiple;
+			maxValue = Math.Floor(maxValue / multiple) * multiple;
+
+			newValue = 0;
+			if (minValue > maxValue)
+				return false;
+
+			newValue = (int)Math.Max(minValue, Math.Min(maxValue, target));
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the even value that a spin gives to an editor showing an odd one.
+		/// </summary>
+		/// <returns>False when the spin is to be left to the editor</returns>
+		private static bool TryGetEvenSpinValue(SpinEdit spinEdit, bool isSpinUp, out int newValue)
+		{
+			newValue = 0;
+
+			// An even value needs no correction, so the editor spins it by its own increment.
+			int currentValue;
+			if (!TryReadSpinText(spinEdit, out currentValue) || currentValue % 2 == 0)
+				return false;
+
+			return TryLimitSpinValue(spinEdit, (decimal)currentValue + (isSpinUp ? 1 : -1), 2, out newValue);
+		}
+
 		private void OnWindowSizeChanged(object sender, EventArgs e)
 		{
 			EnsureVisibility();
@@ -621,21 +662,14 @@
 
 		private void OnViewportLeftSideSpin(object sender, SpinEventArgs e)
 		{
-			SpinEdit spinEdit = sender as SpinEdit;
-
-			int currentValue = 0;
-			int.TryParse(spinEdit.DisplayText, NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out currentValue);
-
-			// We must not exceed the limits of the spinedit.
-			if ((decimal)currentValue + spinEdit.Increment >= spinEdit.MinValue && spinEdit.MinValue != null &&
-				  (decimal)currentValue - spinEdit.Increment <= spinEdit.MaxValue && spinEdit.MaxValue != null
-				  && currentValue % 2 != 0)
+			int newValue;
+			if (TryGetEvenSpinValue(sender as SpinEdit, e.IsSpinUp, out newValue))
 			{
 				UIDecoderSettings uiDecoderSettings = editableSettings.UiWorkingSettings as UIDecoderSettings;
 				// Clearing and then invalidating the property forces the binding to refresh even
 				// when the new value would otherwise be treated as unchanged.
 				uiDecoderSettings.ClearValue(UIDecoderSettings.ViewPortLeftSideProperty);
-                uiDecoderSettings.ViewPortLeftSide = e.IsSpinUp ? (int)(currentValue + 1): (int)(currentValue - 1);
+				uiDecoderSettings.ViewPortLeftSide = newValue;
 				uiDecoderSettings.InvalidateProperty(UIDecoderSettings.ViewPortLeftSideProperty);
 				e.Handled = true;
             }
@@ -643,19 +677,12 @@
 
 		private void OnViewportWidthSpin(object sender, SpinEventArgs e)
 		{
-			SpinEdit spinEdit = sender as SpinEdit;
-
-			int currentValue = 0;
-			int.TryParse(spinEdit.DisplayText, NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out currentValue);
-
-			// We must not exceed the limits of the spinedit.
-			if ((decimal)currentValue >= spinEdit.MinValue && spinEdit.MinValue != null &&
-				 (decimal)currentValue <= spinEdit.MaxValue && spinEdit.MaxValue != null
-				  && currentValue % 2 != 0)
+			int newValue;
+			if (TryGetEvenSpinValue(sender as SpinEdit, e.IsSpinUp, out newValue))
 			{
 				UIDecoderSettings uiDecoderSettings = editableSettings.UiWorkingSettings as UIDecoderSettings;
 				uiDecoderSettings.ClearValue(UIDecoderSettings.ViewPortWidthProperty);
-                uiDecoderSettings.ViewPortWidth = e.IsSpinUp ? (int)(currentValue + 1): (int)(currentValue - 1);
+				uiDecoderSettings.ViewPortWidth = newValue;
 				uiDecoderSettings.InvalidateProperty(UIDecoderSettings.ViewPortWidthProperty);
 				e.Handled = true;
 			}
@@ -665,16 +692,19 @@
 		{
 			SpinEdit spinEdit = sender as SpinEdit;
 
-			int currentValue = 0;
-			int.TryParse(spinEdit.DisplayText, NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out currentValue);
-
-			// We must not exceed the limits of the spinedit.
-			if (((e.IsSpinUp && (decimal)currentValue + spinEdit.Increment <= spinEdit.MaxValue && spinEdit.MaxValue != null) ||
-				  (!e.IsSpinUp && (decimal)currentValue - spinEdit.Increment >= spinEdit.MinValue && spinEdit.MinValue != null)))
+			int step = e.IsSpinUp ? (int)spinEdit.Increment : -(int)spinEdit.Increment;
+			int currentValue;
+			int newValue;
+
+			// We must not exceed the limits of the spinedit. A value that cannot move any further
+			// is left to the editor.
+			if (TryReadSpinText(spinEdit, out currentValue)
+				&& TryLimitSpinValue(spinEdit, (decimal)currentValue + step, 1, out newValue)
+				&& newValue != currentValue)
 			{
 				UIDecoderSettings uiDecoderSettings = editableSettings.UiWorkingSettings as UIDecoderSettings;
 				uiDecoderSettings.ClearValue(UIDecoderSettings.Rs232TcpPortProperty);
-				uiDecoderSettings.Rs232TcpPort = e.IsSpinUp ? currentValue + (int)spinEdit.Increment : currentValue - (int)spinEdit.Increment;
+				uiDecoderSettings.Rs232TcpPort = newValue;
 				uiDecoderSettings.InvalidateProperty(UIDecoderSettings.Rs232TcpPortProperty);
 				e.Handled = true;
 			}
